The tests depend on the order they run in. LoadScene leaves the scripts' static fields alone, and only some tests reset them by hand. The fail-collision test never clears SoundManager.durum first, so its check that durum is 2 still passes if an earlier test already left it at 2. The escape scenario is also one long test: if it fails early, the later steps are never checked.

Each test should start from cleared statics, whatever ran before it. The escape behaviour should be checked as separate cases, and each case should pin down its starting state.

The header comment already names the problem. LoadScene empties the object list, clears pending Invokes and resets time. Static fields of the scripts, such as SoundManager.durum and pusu.gorevtamam, survive it, so "the tests set or reset those by hand". Only two tests do that. The escape test sets durum to 0 before building its scene. The ambush test sets gorevtamam to 1 for one frame and then back to 0. Every other test calls SceneManager.LoadScene, directly or through the health loader, and inherits whatever the previous test left behind.

That matters most in AFailCollisionOpensTheFailMenuAndDestroysTheFailObject. It sends a Fail collision to the target and then asserts that SoundManager.durum equals 2. The same test's closing comment says durum "stays 2" because no SoundManager runs there, so the value is never cleared afterwards. xUnit gives no guaranteed order across test classes, so suppose this test runs a second time in a session, or runs after any other test that left durum at 2. The assertion then holds whether or not the collision did anything. The check cannot tell a working health script from a broken one in that case.

The ambush test has a milder form of the same fragility. Its reset of gorevtamam to 0 sits after a frame, so if that frame throws, the static stays at 1 for the rest of the run. It also means each test that reads or writes a static has to know about the others.

The fix that follows from the header comment is to do the reset in one place that every test already goes through. Every test starts by loading a scene, and the Level helper class already holds shared setup like Frames and Character. So I give Level a Load method. It calls SceneManager.LoadScene and then sets SoundManager.durum and pusu.gorevtamam to 0. Both assignments already appear in the file in exactly that form, so I am not reaching for anything the scripts do not expose.

Every direct LoadScene call then becomes Level.Load: the health loader, the menu theory, and the three group tests for Level3, Level5 and Level3 again. I considered an xUnit constructor or fixture per class instead. But the reset has to happen right after LoadScene and before any object is built, and that ordering is clearest in one helper. A class constructor would also have to be repeated in four classes.

With the reset centralised, the fail-collision test can sharpen its own check. Before sending the collision it asserts that durum is 0, so the 2 afterwards can only come from the collision. Take two runs. Under the present lines, if durum is 2 going in and the collision sets nothing, the test passes. Under the new lines, the first assertion sees 0 because Level.Load cleared it. If the collision then sets nothing, Assert.Equal (2, …) fails as it should.

The ambush test loses its hand reset after the gorevtamam frame. Level.Load at the top of the next test now sets the static back to 0, so the comment explaining the reset becomes false and I rewrite it. I leave the final assertion that the guards stop firing untouched. I also add a check right after the first frame that no guard has Ates set before the Masum collision. Without it, the test would still pass if the guards fired from Start regardless of the collision, which is exactly the behaviour the test name claims to rule out.

The escape test is the largest piece. Today it builds the scene, runs ten idle frames, triggers an enemy, runs sixty frames, triggers a fail and checks the sound, all in one method. If the idle check fails, nothing about fleeing or the fail sound is reported. I split it into three facts that share a private Load helper in KacisTests. The helper builds the sound manager with its failses source, the character with speed 1 and the two waypoints at (2, 0, 0) and (2, 0, 2), and the kacis script. It then runs the same ten idle frames and returns the character, with the mover and the sound manager as out parameters. It starts with Level.Load ("Level0"), so the hand-written `SoundManager.durum = 0` and its comment go away. A small helper sends the Enemy trigger, so the same long expression is not repeated.

The first fact checks the idle state: the mover is disabled and the position is still the origin, as before. I add a check that the Kacis flag is not yet set. The current test only ever asserts the flag after the enemy arrives, so a script that raised it at Start would pass unnoticed.

The second fact keeps the fleeing assertions exactly as they stand. The flag is set and the mover is enabled right after the trigger. After 30 frames x is exactly 2 and z lies in 0.5 to 1.5: at 0.1 per frame, 20 frames reach x = 2 and the other 10 move about 1 along z. After 30 more frames the position is exactly (2, 0, 2), since MoveTowards returns the target once it is within a step.

The third fact reproduces the level's order. The enemy comes, the character runs its 60 frames, then the fail arrives. I add one check before the fail trigger: failses is not playing yet. That way the later True cannot be explained by the sound having started during the flight. The existing pair stays as it is: not playing right after the trigger, playing after one more frame, because SoundManager only plays from its Update.

I keep the names the file already uses. The HealthTests.Load and KacisTests.Load helpers live in different classes, so the same name does not clash, and both call Level.Load fully qualified. No script member is renamed, and the menu rows and group assertions keep their expected values. The only behaviour a reader would notice is that statics now start at 0 in every test, plus the added precondition checks.

One thing I still want to confirm is that nothing in the menu or group scenes reads durum in a way that cared about a leftover value. No SoundManager is created there, so probably nothing does, and zero is the same state the escape test already forced by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds each level's objects in code the way a scene would, runs frames, sends engine messages,
- * then asserts on Animator flags, positions, timeScale, panels and the scripts' statics. LoadScene
- * at the top of each test empties the object list and pending Invokes and resets time. Static
- * fields of the scripts, such as SoundManager.durum and pusu.gorevtamam, survive it, so the tests
- * set or reset those by hand.
+ * then asserts on Animator flags, positions, timeScale, panels and the scripts' statics. Level.Load
+ * at the top of each test calls LoadScene, which empties the object list and pending Invokes and
+ * resets time. Static fields of the scripts, such as SoundManager.durum and pusu.gorevtamam,
+ * survive LoadScene, so Level.Load sets them back to 0 as well and no test depends on what ran
+ * before it.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,17 @@
 static class Level
 {
 	/// <summary>
+	/// Loads the scene and clears the scripts' static fields, which LoadScene leaves as they are,
+	/// so that each test starts from the same state whatever ran before it.
+	/// </summary>
+	public static void Load (string level)
+	{
+		SceneManager.LoadScene (level);
+		SoundManager.durum = 0;
+		pusu.gorevtamam = 0;
+	}
+
+	/// <summary>
 	/// Each frame is 0.1 real seconds, which RunFrame scales by Time.timeScale.
 	/// </summary>
 	public static void Frames (int count = 1)
@@ -48,9 +60,9 @@
 	// The fail menu, the bullet camera and the target, whose kill camera is the bullet camera's.
 	static health Load (string level, out GameObject bulletCamera)
 	{
-		// The scene is cleared first, and the OlumManager must exist before the first frame so
-		// that its Awake resets the kill count.
-		SceneManager.LoadScene (level);
+		// The scene and the scripts' statics are cleared first, and the OlumManager must exist
+		// before the first frame so that its Awake resets the kill count.
+		Level.Load (level);
 		new GameObject ("OlumManager").AddComponent<OlumManager> ();
 		new GameObject ("FailMenu") { tag = "MenuAnim" }.AddComponent<Animator> ();
 		bulletCamera = new GameObject ("BulletCamera") { tag = "BulletCamera" };
@@ -116,6 +128,9 @@
 	public void AFailCollisionOpensTheFailMenuAndDestroysTheFailObject ()
 	{
 		health target = Load ("Level1", out _);
+		// Level.Load cleared durum, so the 2 checked below comes from this collision and not from
+		// an earlier test.
+		Assert.Equal (0, SoundManager.durum);
 		target.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = new GameObject ("Fail") { tag = "Fail" } });
 		Assert.True (Level.Flag (GameObject.FindWithTag ("MenuAnim"), "Fail"));
 		Assert.Equal (2, SoundManager.durum);
@@ -127,25 +142,41 @@
 
 public class KacisTests
 {
-	[Fact]
-	public void AnEnemyMakesTheCharacterFleeAlongItsWaypointsAndAFailPlaysTheFailSound ()
-	{
-		SceneManager.LoadScene ("Level0");
-		// durum is static and LoadScene does not touch it, so a value left by another test is
-		// cleared first.
-		SoundManager.durum = 0;
-		SoundManager sound = new GameObject ("SoundManager").AddComponent<SoundManager> ();
+	// The sound manager with its fail sound and a character with two waypoints at speed 1, after
+	// ten frames without an enemy.
+	static GameObject Load (out WaypointMover mover, out SoundManager sound)
+	{
+		Level.Load ("Level0");
+		sound = new GameObject ("SoundManager").AddComponent<SoundManager> ();
 		sound.failses = sound.gameObject.AddComponent<AudioSource> ();
 		GameObject character = Level.Character ("Kacan");
-		WaypointMover mover = character.GetComponent<WaypointMover> ();
+		mover = character.GetComponent<WaypointMover> ();
 		mover.speed = 1;
 		mover.waypoints = new[] { new Transform { position = new Vector3 (2, 0, 0) }, new Transform { position = new Vector3 (2, 0, 2) } };
 		character.AddComponent<kacis> ();
 		Level.Frames (10);
+		return character;
+	}
+
+	static void SendEnemy (GameObject character)
+	{
+		character.SendMessage ("OnTriggerEnter", new GameObject ("Enemy") { tag = "Enemy" }.AddComponent<Collider> ());
+	}
+
+	[Fact]
+	public void TheCharacterStaysPutUntilAnEnemyComes ()
+	{
+		GameObject character = Load (out WaypointMover mover, out _);
 		Assert.False (mover.enabled);
+		Assert.False (Level.Flag (character, "Kacis"));
 		Assert.Equal (new Vector3 (), character.transform.position);
-
-		character.SendMessage ("OnTriggerEnter", new GameObject ("Enemy") { tag = "Enemy" }.AddComponent<Collider> ());
+	}
+
+	[Fact]
+	public void AnEnemyMakesTheCharacterFleeAlongItsWaypoints ()
+	{
+		GameObject character = Load (out WaypointMover mover, out _);
+		SendEnemy (character);
 		Assert.True (Level.Flag (character, "Kacis"));
 		Assert.True (mover.enabled);
 		Level.Frames (30);
@@ -157,7 +188,17 @@
 		// MoveTowards returns the target itself once it is within one step, so the final position
 		// compares exactly.
 		Assert.Equal (new Vector3 (2, 0, 2), character.transform.position);
-
+	}
+
+	[Fact]
+	public void AFailAtTheEndOfTheFlightPlaysTheFailSound ()
+	{
+		GameObject character = Load (out _, out SoundManager sound);
+		// The fail comes after the character has fled to its last waypoint, as in the level.
+		SendEnemy (character);
+		Level.Frames (60);
+		// Nothing has failed yet, so the fail sound must not have started during the flight.
+		Assert.False (sound.failses.isPlaying);
 		character.SendMessage ("OnTriggerEnter", new GameObject ("Fail") { tag = "Fail" }.AddComponent<Collider> ());
 		// SoundManager plays only from its Update, so the sound starts with the next frame.
 		Assert.False (sound.failses.isPlaying);
@@ -184,7 +225,7 @@
 	[InlineData ("levelselect primarybutton backbutton", "girisekran mermipartikle", false, false)]
 	public void EachButtonShowsThePanelsItLists (string buttons, string visible, bool primary, bool killer)
 	{
-		SceneManager.LoadScene ("menu");
+		Level.Load ("menu");
 		menukontrol menu = new GameObject ("Menu").AddComponent<menukontrol> ();
 		// Every public declared field gets a new object named after it, so the expected panel
 		// names are field names.
@@ -207,24 +248,25 @@
 	[Fact]
 	public void AMasumCollisionMakesTheThreeGuardsFireUntilTheMissionIsDone ()
 	{
-		SceneManager.LoadScene ("Level3");
+		Level.Load ("Level3");
 		pusu ambush = new GameObject ("Pusu").AddComponent<pusu> ();
 		GameObject[] guards = { ambush.adam1 = Level.Character ("1"), ambush.adam2 = Level.Character ("2"), ambush.adam3 = Level.Character ("3") };
 		Level.Frames ();
+		// Before the collision the guards hold their fire.
+		Assert.All (guards, guard => Assert.False (Level.Flag (guard, "Ates")));
 		ambush.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = new GameObject ("Masum") { tag = "Masum" } });
 		Assert.All (guards, guard => Assert.True (Level.Flag (guard, "Ates")));
-		// gorevtamam is static, so it is set for one frame and then reset, letting later tests
-		// begin from 0.
+		// gorevtamam is static. It stays 1 after this frame, and Level.Load at the top of the next
+		// test sets it back to 0.
 		pusu.gorevtamam = 1;
 		Level.Frames ();
-		pusu.gorevtamam = 0;
 		Assert.All (guards, guard => Assert.False (Level.Flag (guard, "Ates")));
 	}
 
 	[Fact]
 	public void TheBombKillsAndStopsAllSevenAtStart ()
 	{
-		SceneManager.LoadScene ("Level5");
+		Level.Load ("Level5");
 		hepsinioldur bomb = new GameObject ("Bomba").AddComponent<hepsinioldur> ();
 		GameObject[] group = { bomb.adam1 = Level.Character ("1"), bomb.adam2 = Level.Character ("2"), bomb.adam3 = Level.Character ("3"),
 			bomb.adam4 = Level.Character ("4"), bomb.adam5 = Level.Character ("5"), bomb.adam6 = Level.Character ("6"), bomb.adam7 = Level.Character ("7") };
@@ -236,7 +278,7 @@
 	[Fact]
 	public void AnEnabledCameraFollowsTheBulletOneUnitAheadOnXOnly ()
 	{
-		SceneManager.LoadScene ("Level3");
+		Level.Load ("Level3");
 		GameObject bullet = new GameObject ("Bullet") { tag = "Bullet" };
 		bullet.transform.position = new Vector3 (3, 7, 7);
 		Camera camera = new GameObject ("Camera").AddComponent<Camera> ();
